Works order quantities are formatted with settings from the assembly's stock profile, and fixed defaults apply only when a setting is null. A profile that exists but was never filled in can hold a blank decimal-or-factor setting or a factor of zero. Those values reach the quantity formatter as if they were real choices. Treat a blank setting or a zero factor as not set, so that ordered, made, WIP, allocated and discarded quantities all use the usual defaults, both in memory and in queries. Zero decimal places is a valid choice and must still be honoured. Cost figures stay as they are.

Each of the five quantity properties passes its raw column to PgfnFormatQty with three settings read through StockItemMinimal and StockProfileMinimal. Each setting has a fallback behind a null-coalescing operator: "D" for ForeignDecimalOrFactor, 1 for Factor and 2 for QDecimalPlaces. That covers a navigation that is not loaded and a column that is null. It does not cover a profile row that is present but has nothing meaningful in it, because an empty string and a zero are not null.

Take QuantityOrdered_INNER of 1500 with a profile holding a blank ForeignDecimalOrFactor, a Factor of 0 and QDecimalPlaces of 2. Today the call is PgfnFormatQty(1500, "", 0, 2). If StockItemMinimal were missing altogether, the same order would give PgfnFormatQty(1500, "D", 1, 2). So an unfilled profile is handled worse than no profile at all. A factor is probably something the formatter multiplies or divides by, so zero would either wipe out the quantity or fail. What the formatter does with it still has to be checked, but in neither case is zero a usable factor.

The rule I want is that a blank mode means "D" and a zero factor means 1, the same values null already gets. I take the existing defaults on purpose: they are what the class already considers neutral, and inventing another pair would give two meanings to "not configured". With the new rule the example above becomes PgfnFormatQty(1500, "D", 1, 2).

QDecimalPlaces needs different treatment. Zero there is a perfectly good setting, meaning whole units, so it keeps its plain null fallback. A profile of "D", 100 and 0 gives PgfnFormatQty(1500, "D", 100, 0) before and after. It would be easy to apply the zero rule to every number out of symmetry, and that would silently put decimals on items that are counted in whole units.

The argument list is written out five times, and the comment on QuantityMade even warns that a change to the defaults has to be made in each copy. Growing each copy with two more conditions would make that worse. I prefer one instance method, FormatQuantity, that takes the raw quantity and holds the rule, with the five properties calling it. Their names, types and Projectable attributes do not move, so anything that selects them keeps compiling.

These properties are used inside LINQ queries, so the method cannot be an ordinary helper: the query provider would meet a call it does not know. Marking it Projectable with the same Rewrite option lets its body be expanded in turn when a property is expanded. I make it internal and not private because the expression generated for each property lives in another class in the same assembly and has to be able to call it. Being a method, it does not become a mapped column either.

The body also has to stay within what an expression tree and the provider accept. For the mode I use string.IsNullOrWhiteSpace, which Entity Framework Core translates and which also catches a value made only of spaces, likely enough with fixed-width text columns. For the factor I turn zero into null and let the existing fallback to 1 take over. That keeps the expression's type whatever it is today, so I do not need to restate the numeric type of Factor in this class.

In the mode's second branch I can read StockItemMinimal.StockProfileMinimal directly, since a null anywhere along the chain already makes the first test true and picks "D". A null navigation therefore still leads to "D", 1 and 2, exactly as now. A negative factor passes through untouched; it is odd, but it is not an unfilled value, and I have no basis here for deciding what it should become.

The cost properties go through PgfnFormatVal with a profile code and PDecimalPlaces. A blank code there already equals its own fallback, and zero decimal places is legitimate for the reason given above, so I leave them alone. The comments on QuantityOrdered and QuantityMade do need rewriting, because they describe a null-only fallback and a repeated argument list that no longer hold.

Tests should pin down the settings that reach the formatter for a missing StockItemMinimal, a missing profile, a blank mode, a mode of spaces only, a zero factor, and a fully configured profile with zero decimal places. Blank mode and zero factor each deserve a case of their own, since either can occur without the other. At least one case should run through a real query that selects a quantity, because the nested expansion is the part plain object tests would miss. Checking all five properties guards against one being wired to the wrong raw column.

@@ -142,15 +142,33 @@
         [Precision(12, 0)]
         public virtual decimal QuantityOrdered_INNER { get; set; }
         /// <summary>
-        /// Has no column of its own. The raw quantity goes to PgfnFormatQty with the profile's
-        /// ForeignDecimalOrFactor, Factor and QDecimalPlaces, and each argument falls back on its
-        /// own to "D", 1 and 2. For example, with StockItemMinimal null the call becomes
-        /// PgfnFormatQty(QuantityOrdered_INNER, "D", 1, 2). The Projectable attribute with Rewrite
-        /// turns the null-conditional chain into explicit null checks, so the expression can be
-        /// used inside a LINQ query.
-        /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string QuantityOrdered => PgfnFormatQty(QuantityOrdered_INNER, this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        /// Has no column of its own. The raw quantity is formatted by FormatQuantity, which picks
+        /// the stock profile settings and their defaults. For example, with StockItemMinimal null
+        /// the result is that of PgfnFormatQty(QuantityOrdered_INNER, "D", 1, 2).
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual string QuantityOrdered => this.FormatQuantity(QuantityOrdered_INNER);
+
+        /// <summary>
+        /// Shared by all formatted quantities in this class. The raw quantity goes to PgfnFormatQty
+        /// with the profile's ForeignDecimalOrFactor, Factor and QDecimalPlaces, and each argument
+        /// falls back on its own to "D", 1 and 2. A profile can exist without being filled in, so a
+        /// blank ForeignDecimalOrFactor and a zero Factor count as not set, just like null. Zero
+        /// QDecimalPlaces is a real setting and is passed on.
+        /// The Projectable attribute with Rewrite turns the null-conditional chains into explicit
+        /// null checks, so the expression can be used inside a LINQ query. The method is internal
+        /// because the expressions generated for the quantity properties have to reach it.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        internal string FormatQuantity(decimal quantity) => PgfnFormatQty(
+            quantity,
+            string.IsNullOrWhiteSpace(this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor)
+                ? "D"
+                : this.StockItemMinimal.StockProfileMinimal.ForeignDecimalOrFactor,
+            (this.StockItemMinimal?.StockProfileMinimal?.Factor == 0
+                ? null
+                : this.StockItemMinimal?.StockProfileMinimal?.Factor) ?? 1,
+            this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
 
         [Column("cx_madeqty")]
         [Display(Name = "QuantityMade")]
@@ -158,11 +176,11 @@
         public virtual decimal QuantityMade_INNER { get; set; }
         /// <summary>
         /// Applies the same formatting as QuantityOrdered to cx_madeqty. All five formatted
-        /// quantity properties in this class repeat this argument list, so a change to the defaults
-        /// has to be made in each of them.
-        /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string QuantityMade => PgfnFormatQty(QuantityMade_INNER, this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        /// quantity properties in this class go through FormatQuantity, so a change to the defaults
+        /// is made there once.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual string QuantityMade => this.FormatQuantity(QuantityMade_INNER);
 
         [Column("cx_orddate")]
         [Display(Name = "DateOrdered")]
@@ -229,14 +247,14 @@
         [Precision(12, 0)]
         public virtual decimal QuantityWip_INNER { get; set; }
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string QuantityWip => PgfnFormatQty(QuantityWip_INNER, this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        public virtual string QuantityWip => this.FormatQuantity(QuantityWip_INNER);
 
         [Column("cx_alloqty")]
         [Display(Name = "QuantityAllocated")]
         [Precision(12, 0)]
         public virtual decimal QuantityAllocated_INNER { get; set; }
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string QuantityAllocated => PgfnFormatQty(QuantityAllocated_INNER, this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        public virtual string QuantityAllocated => this.FormatQuantity(QuantityAllocated_INNER);
 
         [Column("cx_price")]
         [Display(Name = "CostPrice")]
@@ -313,7 +331,7 @@
         /// The fifth formatted quantity, with the same argument defaults as QuantityOrdered.
         /// </summary>
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string QuantityDiscarded => PgfnFormatQty(QuantityDiscarded_INNER, this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        public virtual string QuantityDiscarded => this.FormatQuantity(QuantityDiscarded_INNER);
 
         [Column("cx_sodoc")]
         [Display(Name = "SalesOrderDocumentNumber")]
